The progress bar always squeezes its whole foreground image into the filled part, so a bar at a quarter full shows the entire picture compressed to a quarter of its size. Artwork with a gradient, ticks or a pattern visibly distorts whenever the value changes. We want a choice, in the inspector and from script, to keep the image at its full-bar scale and show only the portion that lies under the fill. It must work for horizontal and vertical bars in both directions. Existing bars must keep today's stretched look unless someone chooses otherwise.

The bar is one quad. On a rebuild, the present code takes the four corners, scales the length along the chosen axis by `Value / 100f`, and pulls one edge toward the opposite one. The geometry is right, but the texture coordinates written just after it are always the four corners of the full image, and nothing in them depends on the value. That is the whole cause of the distortion.

A concrete case makes it plain. Take a horizontal, non-reversed bar that is centred and 200 wide, with `Value` at 25. The right edge moves from 100 to -50, so the quad spans -100 to -50. Its horizontal texture coordinates still run from 0 to 1, so the complete image is drawn in 50 units. At `Value` 50 the same image is drawn in 100 units, so every detail in it slides and widens as the bar fills.

For a flat colour this does not matter, and for some artwork the squeeze may even be intended, for instance when a cap at the end of the image should travel with the fill. So I don't want to replace the behaviour outright. I want a serialized mode with two settings: `Stretch`, which is what happens now, and `Crop`, which holds the image at the scale it has on a full bar and cuts it at the moving edge.

The default has to be `Stretch`, and I make it the zero value of the enum and also the field's initializer. A bar saved without this setting should then come up as `Stretch`. Callers elsewhere in the program assign only `Value`, and one place adds the component while setting `mSourceMaterial` by name. Neither needs to know about the mode, and both get the look they get today.

The interesting part is how to compute cropped coordinates. The direct route is to add a texture branch inside each of the four existing cases: vertical or horizontal, reversed or not. That would state the fill fraction twice per case, once for positions and once for the image, and the two could drift apart. A sign error in just one reversed case would be easy to miss, because the bar would have the correct size and only the wrong part of the picture.

What the four cases share is a span along one axis. If 0 is the bottom or left edge and 1 the top or right edge, a normal bar fills from 0 to the fraction, and a reversed bar fills from one minus the fraction to 1. I put that in `GetFilledSpan`. Direction is decided there and nowhere else, and the orientation becomes a choice of component index, 0 for x or 1 for y.

With the span known, each corner needs only to know which end it sits on. The full texture coordinates already say so, because they follow the same corner order as the positions: bottom-left, top-left, top-right, bottom-right. A corner whose coordinate on the axis is above zero takes the end of the span, and the others take the start. Its position is interpolated between the low and high edge, and in `Crop` the same number becomes its texture coordinate. Position and image therefore cannot disagree.

Running the first example through the new lines: the low edge is -100, the high edge is 100, and the span is 0 to 0.25. The left corners stay at -100 and the right ones land at -50, as before. In `Stretch` the coordinates remain 0 to 1. In `Crop` they become 0 to 0.25, so the 50 visible units show the first quarter of the image, at the same scale a full bar uses.

The reversed bar is the case I trust least by eye, so I check it too. With the same width and `Value` at 25, the present code sets the left edge to 100 minus 50, which is 50. The new span is 0.75 to 1, and -100 plus 200 times 0.75 is also 50. In `Crop` the horizontal coordinates run from 0.75 to 1, so the last quarter of the picture appears against the right edge, where it belongs.

The old arithmetic takes the length from one pair of corners and the fixed edge from another, while the new code reads the low edge from corner 0 and the high edge from corner 2. For an upright rectangle, which is what the corner comment describes, these are the same values. The interpolation may round differently in the last bit for awkward sizes, which has no visible effect. Only the component on the fill axis is written, so the cross axis is left alone as it is today.

The ends of the range behave sensibly. At 0 the span has no length, so the quad collapses onto its fixed edge in either mode and nothing is drawn. At 100 the span is 0 to 1 in both directions, so the cropped coordinates equal the full ones and the two modes look identical. Coordinates never leave the 0 to 1 interval for a value within range, so cropping does not depend on how the texture wraps.

Changing the mode from script has to refresh the quad, so the `FillMode` setter calls `Invalidate()` just as the `Value` setter does. That matters for more than the local flag. The comment in `Invalidate` explains that the rebuild writes into the shared corner array, so the base flag must be cleared to get full-size corners back. The new loop still writes into that array, so the explanation remains true, and skipping the call would risk shrinking an already shrunken bar.

I considered doing the crop through the material's texture scale and offset instead of the mesh. It would work for one quad with its own material, but it would split one fill between two objects, and it would overwrite any tiling set on the source material. Keeping everything in the mesh coordinates leaves the material setup untouched, and the triangles need no change because the corner order is the same.

A test should pin the mesh vertices and coordinates after a rebuild for all four combinations of axis and direction, in both modes, at a value such as 25 where the start and end of the span are clearly different. It should confirm that `Stretch` always gives the full image, that the modes agree at 100, and that switching `FillMode` on a partly filled bar changes the coordinates while the edges stay put. That last check would also catch a setter that forgets to invalidate the corners.

@@ -2,11 +2,27 @@
  * Renders a progress bar as a single quad mesh built from GUIWidget's local corners, using a
  * runtime copy of the source material that carries the foreground texture. Setting Value clamps it
  * to 0..100 and invalidates the bar. The next Update then rebuilds the quad, moving one edge
- * toward the other by the fill fraction along the chosen axis and direction.
+ * toward the other by the fill fraction along the chosen axis and direction. The fill mode decides
+ * whether the texture is squeezed into the filled part or cut off at the moving edge.
  */
 using UnityEngine;
 
 public class GUIProgressBar : GUIWidget {
+	/// <summary>
+	/// How the foreground texture is laid over the filled part of the bar.
+	/// </summary>
+	public enum TextureFillMode {
+		/// <summary>
+		/// The whole texture is squeezed into the filled part.
+		/// </summary>
+		Stretch = 0,
+		/// <summary>
+		/// The texture keeps the scale it has on a full bar, and only the part under the fill
+		/// is shown.
+		/// </summary>
+		Crop = 1
+	}
+
 	[SerializeField]
 	private bool mVertical;
 	[SerializeField]
@@ -16,6 +32,9 @@
 	private float mValue;
 	[SerializeField]
 	private Texture mForegroundTexture;
+	// Stretch is the zero value, so bars saved without this field keep their look.
+	[SerializeField]
+	private TextureFillMode mFillMode = TextureFillMode.Stretch;
 
 	[SerializeField]
 	private Material mSourceMaterial;
@@ -46,11 +65,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses between stretching and cropping the foreground texture. Setting it invalidates
+	/// the bar.
+	/// </summary>
+	public TextureFillMode FillMode {
+		get {
+			return mFillMode;
+		}
+
+		set {
+			mFillMode = value;
+
+			Invalidate();
+		}
+	}
+
 	protected override void Invalidate() {
 		isMeshValid = false;
 		// Update writes into the array returned by localCorners, so the base flag must also be
 		// cleared so that full-size corners are rebuilt before the next fill.
 		base.Invalidate();
+	}
+
+	/// <summary>
+	/// Gives the filled part of the bar as a span along its axis, where 0 is the bottom or left
+	/// edge and 1 is the top or right edge.
+	/// </summary>
+	private void GetFilledSpan(out float start, out float end) {
+		float fraction = Value / 100f;
+
+		if (mReverseDirection) {
+			start = 1f - fraction;
+			end = 1f;
+		}
+		else {
+			start = 0f;
+			end = fraction;
+		}
 	}
 
 	void OnGUI() {
@@ -98,48 +150,34 @@
 
 			// Corners are 0 bottom-left, 1 top-left, 2 top-right and 3 bottom-right. A centred
 			// width of 200 at Value 25 fills 50, moving the right edge from 100 to -50.
-			if (mVertical) {
-				float lenght = vertices[1].y - vertices[0].y;
-				lenght *= Value / 100f;
+			int axis = mVertical ? 1 : 0;
+			float low = vertices[0][axis];
+			float high = vertices[2][axis];
 
-				if (mReverseDirection)
-				{
-					vertices[0].y = vertices[1].y - lenght;
-					vertices[3].y = vertices[1].y - lenght;
-				}
-				else
-				{
-					vertices[1].y = vertices[0].y + lenght;
-					vertices[2].y = vertices[0].y + lenght;
-				}
+			float start;
+			float end;
+			GetFilledSpan(out start, out end);
 
-			}
-			else 
-			{
-				float lenght = vertices[3].x - vertices[0].x;
-				lenght *= Value/100f;
+			// The UVs use the same corner order and start out covering the full texture.
+			Vector2[] uvs = new Vector2[]{
+				new Vector2(0, 0),
+				new Vector2(0, 1),
+				new Vector2(1, 1),
+				new Vector2(1, 0)
+			};
 
-				if (mReverseDirection)
-				{
-					vertices[0].x = vertices[2].x - lenght;
-					vertices[1].x = vertices[2].x - lenght;
-				}
-				else
-				{
-					vertices[2].x = vertices[0].x + lenght;
-					vertices[3].x = vertices[0].x + lenght;
-				}
+			for (int i = 0; i < uvs.Length; i++) {
+				float position = uvs[i][axis] > 0 ? end : start;
+				vertices[i][axis] = low + (high - low) * position;
+
+				// Cropping cuts the texture where the quad is cut. Otherwise the full UVs stay,
+				// and the whole image is stretched over the filled part.
+				if (mFillMode == TextureFillMode.Crop)
+					uvs[i][axis] = position;
 			}
 
 			mMesh.vertices = vertices;
-			// The UVs cover the full texture, so the whole image is stretched over the filled
-			// part.
-			mMesh.uv = new Vector2[]{
-				new Vector2(0, 0), 
-				new Vector2(0, 1), 
-				new Vector2(1, 1),
-				new Vector2(1, 0)
-			};
+			mMesh.uv = uvs;
 			mMesh.triangles = new int[]{0, 1, 2, 0, 2, 3};
 			mMesh.RecalculateNormals();
 
